When a local shell exits almost as soon as it opens, for example because a login profile errors out or the configured shell cannot run, its tab closes at once and takes whatever the shell printed with it. The person sees a tab flash and vanish, with no hint why. A shell that dies right away should leave its tab open, with its output and a failure banner. Shells that exit normally later should still close their tab as they do now.

Today `OnExited` treats every shell exit the same way. It sets `_closed`, disposes `_terminal`, sets the status to Closed with "Fechado", raises `Ended`, and then raises `CloseRequested`, so the shell's own tab closes. The exit callback from `PseudoTerminal.Start` throws its argument away (`_ =>`), so the tab knows nothing about how or when the shell ended. For a session that ran for a while, closing is right: the person typed `exit`. For a shell that fails during startup, the only evidence is the text it wrote into the pane, and `CloseRequested` removes that pane before anyone can read it.

The tab already has a way to say "this didn't work and here is why". When `PseudoTerminal.Start` throws, the catch calls `ShowBanner`, which fills `BannerText`, makes `Banner` visible and sets the status to Failed, and the tab stays open. A shell that dies at once is a startup failure too, so I want the same result: banner, Failed status, tab kept. I thought about using the discarded exit argument, for example keeping the tab on a non-zero exit code. But I would have to assume its type, and many shells end a long session with a non-zero code from the last command, so that would keep tabs open after an ordinary `exit`. How long the shell lived is a better signal. I record `Environment.TickCount64` when the shell has started, and in `OnExited` I compare the elapsed time against a short fixed window of two seconds.

In the quick-exit branch, `_closed` is still set first and the terminal is still disposed, so teardown output is still dropped exactly as before. I also set `_terminal` back to null. The pane stays on screen and accepts keystrokes, and the `DataEntered` and `GridChanged` handlers already drop input when `_terminal` is null, instead of writing to a disposed pseudo-terminal. `Ended` is still raised, since the session really has ended. `CloseRequested` is not raised, which is the whole point. A later `Close` returns early because `_closed` is already true, so the Failed status is kept. `OnExited` runs through `_dispatcher.Post` from the callback, while `Start` runs on the UI thread, so `_startedAt` is always set before `OnExited` can read it, even when the shell dies immediately.

Take a shell that exits 500 ms after starting. Today the status becomes Closed ("Fechado"), `Ended` and `CloseRequested` both fire, and the tab disappears. With the change, the banner reads "zsh terminou logo ao abrir." for a shell named zsh, the status is Failed with that message, only `Ended` fires, and the pane keeps its output. A shell that exits after ten minutes takes the unchanged path: Closed, `Ended`, `CloseRequested`. Whoever hosts the tabs probably removes a tab on `CloseRequested` and already copes with a tab in Failed state from the start-failure path, so nothing new is asked of it.

A test should check both sides of the window. An exit inside it must keep the tab, show the banner, set the status to Failed and raise `Ended` without `CloseRequested`. An exit after it must behave exactly as today. It should also check that typing into a tab kept after a quick exit does not reach the disposed terminal.

@@ -12,6 +12,11 @@
     private bool _started;
     // Read by the reader thread, set here: output that arrives after the tab has ended is not wanted in it.
     private volatile bool _closed;
+    // When the shell started, in Environment.TickCount64 milliseconds; read when it exits.
+    private long _startedAt;
+
+    // A shell that exits sooner than this after starting is taken to have failed on the way up.
+    private static readonly TimeSpan QuickExitWindow = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Falls back to /bin/zsh when no shell is found, for example where pseudo-terminals are
@@ -88,6 +93,7 @@
             return;
         }
 
+        _startedAt = Environment.TickCount64;
         SetStatus(TabState.Connected, "Neste computador");
     }
 
@@ -102,6 +108,18 @@
         // this and Close run only once between them.
         _closed = true;
         _terminal?.Dispose();
+
+        // A shell that exits almost as soon as it opened most likely failed while starting (a broken
+        // profile, a program that cannot run). Closing its tab would take the reason with it, so the
+        // tab stays open with what the shell printed and a banner. Input is dropped from here on.
+        if (TimeSpan.FromMilliseconds(Environment.TickCount64 - _startedAt) < QuickExitWindow)
+        {
+            _terminal = null;
+            ShowBanner($"{_shell.Name} terminou logo ao abrir.");
+            Ended?.Invoke();
+            return;
+        }
+
         SetStatus(TabState.Closed, "Fechado");
         Ended?.Invoke();
         // The shell exiting closes its own tab, so both events are raised. Close raises neither,
